When an obstacle piece is failed, its sprite flashes between its own colour and red, one red round trip per second, and it keeps flashing until the piece is reset. The colour, speed and duration are all fixed in code. Different obstacles need different feedback: some should flash another colour, some faster or slower, and some only a few times before settling back. Designers should be able to set the flash colour, the speed and an optional number of flashes per piece. The defaults must keep today's behaviour so existing obstacles look the same.

Today a failed pass calls DoPassOrFail(false), which restarts the DoPulse coroutine by name. DoPulse records the sprite's current colour in initialColor and m_colourBeforePulse and sets m_pulsing. It then loops forever. Each frame it blends between initialColor and Color.red with Color.Lerp, advances pulseTime by unscaled delta time, and divides by 0.5f to get perc. When perc passes 1 it carries the overshoot into the next half and flips up. Color.red and 0.5f are literals in the loop, and while (true) has no way out. The flash only stops when ResetSubObs calls StopCoroutine("DoPulse") and restores m_colourBeforePulse. That is the whole gap. None of the three properties can be tuned per obstacle, and a piece that never gets reset flashes forever.

I will add three serialized private fields next to the pulse state: m_pulseColour with default Color.red, m_pulseHalfPeriod with default 0.5f, and m_pulseCount with default 0, where 0 means "until reset". With these defaults the loop does the same arithmetic as now. Existing prefabs that have no stored value for the new fields get the field initializers, so they keep flashing red at one round trip per second until reset. I considered taking the values as parameters of DoPassOrFail instead. That would change a public signature that the player code calls as DoPassOrFail(false), and it would move a per-obstacle look decision into collision code. Inspector fields on the piece itself fit better.

Inside DoPulse the Lerp target becomes m_pulseColour, and the divisor and the subtraction in the overshoot step use a local halfPeriod. That local is read once when the coroutine starts. A zero half period would make perc infinite and a negative one would make it negative, so the local falls back to the old 0.5 s when the field is zero or negative. This keeps a mis-set inspector value from producing a sprite that flickers every frame or never pulses. Reading the value once per pulse run also means that changing the field during a pulse only affects the next fail, which seems right.

To count pulses I increment a local pulsesDone each time the flip sets up back to true. That is the moment a falling half ends, so one increment is one complete trip to the pulse colour and back. If m_pulseCount is above zero and pulsesDone has reached it, the coroutine sets the sprite exactly to initialColor, clears m_pulsing and ends with yield break. The explicit restore matters. The last frame of the falling half drew Lerp(initialColor, colour, 1 - perc) with perc just under 1, which is close to the original colour but not equal to it. Clearing m_pulsing afterwards keeps ResetSubObs consistent: it skips the restore branch, and the colour is already correct, so nothing is lost.

Two examples. With the defaults and a frame where pulseTime reaches 0.52, both versions compute perc = 1.04, carry it to 0.04 with pulseTime 0.02, flip up, and keep going. The only difference is that pulsesDone increments whenever up turns true, and with m_pulseCount 0 nothing else happens. With m_pulseHalfPeriod 0.25 and m_pulseCount 2, a half lasts 0.25 s of unscaled time. The second return to initialColor lands after about 1 s, and at that point the sprite is snapped back and the coroutine stops. Under the present code the same piece would keep flashing red every second.

Some behaviour stays as it is. The early exit when there is no SpriteRenderer is still in place, and so is the restart in DoPassOrFail. A large frame hitch that pushes perc past 2 is still handled the same way it is now. Repeated fails still restart from whatever colour the sprite has at that moment, which is the existing behaviour and is outside this feature.

Besides the field block and DoPulse, the header comment says the piece "flashes red until reset". That needs to mention the configurable colour and the optional count. The loop comments that hard-code "red" and "0.5 s" need the same treatment, while keeping the overshoot example tied to the default half period so its numbers stay true.

A test should pin three things. First, the default fields give the same colour sequence as the present loop. Second, a finite m_pulseCount ends with the sprite exactly at its starting colour and m_pulsing false. Third, a zero or negative half period behaves like 0.5 s instead of producing an infinite or negative perc.

@@ -1,6 +1,7 @@
 /*
  * One piece of an obstacle. At start it finds optional child effects by name. It plays pass or
- * fail animations and particles, and on failure it flashes red until reset. When destroyed it
+ * fail animations and particles, and on failure it flashes a pulse colour (red by default) until
+ * reset, or for a set number of pulses when one is configured. When destroyed it
  * plays a poof and shuts off its electric effects. Effects missing from the hierarchy are skipped
  * through null checks, and ResetSubObs restores the start position, visibility and pre-pulse
  * colour.
@@ -38,6 +39,24 @@
 	/// Colour at the moment the pulse began; reset restores it.
 	/// </summary>
 	private Color m_colourBeforePulse;
+
+	/// <summary>
+	/// Colour the sprite pulses towards on failure.
+	/// </summary>
+	[SerializeField]
+	private Color m_pulseColour = Color.red;
+
+	/// <summary>
+	/// Seconds of unscaled time for each half of a pulse (towards the colour, then back).
+	/// </summary>
+	[SerializeField]
+	private float m_pulseHalfPeriod = 0.5f;
+
+	/// <summary>
+	/// Number of full pulses before the flash stops by itself; 0 keeps pulsing until reset.
+	/// </summary>
+	[SerializeField]
+	private int m_pulseCount = 0;
 
     /// <summary>
     /// This just checks if the obstacle hasn't been destroyed
@@ -193,26 +212,41 @@
             Color initialColor = sprite.color;
             m_colourBeforePulse = initialColor;
             m_pulsing = true;
+            // A non-positive half period would divide by zero, so fall back to 0.5 s.
+            float halfPeriod = m_pulseHalfPeriod > 0f ? m_pulseHalfPeriod : 0.5f;
+            int pulsesDone = 0;
             float pulseTime = 0f;
             float perc = 0f;
             bool up = true;
             while (true)
             {
-                // Blends between the recorded colour and red; up selects the rising or the falling
-                // half.
-                sprite.color = Color.Lerp(initialColor, Color.red, up ? perc : 1f - perc);
+                // Blends between the recorded colour and the pulse colour; up selects the rising
+                // or the falling half.
+                sprite.color = Color.Lerp(initialColor, m_pulseColour, up ? perc : 1f - perc);
                 pulseTime += Time.unscaledDeltaTime;
-                // Each half lasts 0.5 s of unscaled time, so one red round trip takes a second
+                // Each half lasts halfPeriod of unscaled time, so one round trip takes twice that
                 // regardless of timeScale.
-                perc = pulseTime / 0.5f;
+                perc = pulseTime / halfPeriod;
 
                 if (perc > 1f)
                 {
-                    // Carries the overshoot into the next half; for example, pulseTime 0.52
-                    // becomes 0.02 and perc 1.04 becomes 0.04.
+                    // Carries the overshoot into the next half; with the default 0.5 s half,
+                    // pulseTime 0.52 becomes 0.02 and perc 1.04 becomes 0.04.
                     perc--;
-                    pulseTime -= 0.5f;
+                    pulseTime -= halfPeriod;
                     up = !up;
+
+                    // Finishing a falling half completes one round trip.
+                    if (up)
+                    {
+                        pulsesDone++;
+                        if (m_pulseCount > 0 && pulsesDone >= m_pulseCount)
+                        {
+                            sprite.color = initialColor;
+                            m_pulsing = false;
+                            yield break;
+                        }
+                    }
                 }
                 yield return null;
             }
